Running setup with the server feature unticked asks the engine to remove the database packages even when they are already installed, and the driver packages fare the same when no component that uses them is ticked. An ordinary unticked component that is installed is left alone. Database and driver packages should be left alone too, since other software or existing data may depend on them.

HandleDatabaseDependencies and HandleDriverDependencies look only at which components are checked. If the server feature is unchecked, or none of the three driver users is checked, they call SetStateToAbsent without asking whether the package is already on the machine. For a package that is not there, this is harmless. For one that is installed, Absent asks the engine to take it off. The branch for ordinary components is more careful: with e.CurrentState equal to PackageState.Present it requests None, and only otherwise Absent. So someone who runs setup again to add one unrelated component keeps the installed server feature but may lose the database engine under it.

The rule I want already exists in HandleStandardComponent, so I move it into a small method of its own, PlanUnwantedPackage, and let all three callers share it. Copying the ternary into both dependency handlers would work, but the copies could drift apart, which is the kind of mismatch I am removing. Changing SetStateToAbsent itself is tempting because the handlers already call it, but a method with that name should not sometimes request None. I leave the upgrade service package out: it has a handler of its own, and whether that service should outlive the components using it is a separate decision.

Take a database package with e.CurrentState of Present while RmServerFeaturePackageId is unchecked. Today the handler requests RequestState.Absent; afterwards it requests RequestState.None and the package stays. If the same package has e.CurrentState of Absent, the request is Absent both before and after. When RmDeviceProgrammerPackageId is checked, the driver handler's condition is false, so it does nothing in either version and whatever state was already set stands. Ordinary unchecked components get the same two answers as before, because the expression moves over unchanged.

Only Present counts as installed here, exactly as for ordinary components; any other detected state still leads to Absent. The model adds the value returned by Plan to RequiredDiskSpace. None should add nothing there, just as Absent does, so the total probably does not move, though that is worth confirming in the size calculation. One more thing has to be checked: whether a full uninstall of the bundle also passes through this planner. Ordinary unchecked components already receive None when present, so removal probably takes another route, but if it does not, the database and driver packages would now remain after an uninstall.

A test should pin the database package with the server feature unchecked, once for Present and once for Absent, expecting None and Absent on both the event arguments and the component. The driver package needs the same pair with all three of its users unchecked, plus a case with just one of them checked to show that the handler leaves the state untouched. A case for an ordinary unchecked component in both states guards the moved rule.

@@ -65,7 +65,7 @@
     private void HandleDatabaseDependencies(Component component, PlanPackageBeginEventArgs e)
     {
         if (!IsComponentChecked(Consts.RmServerFeaturePackageId))
-            SetStateToAbsent(component, e);
+            PlanUnwantedPackage(component, e);
     }
 
     private void HandleDriverDependencies(Component component, PlanPackageBeginEventArgs e)
@@ -73,7 +73,7 @@
         if (!IsComponentChecked(Consts.RmDeviceProgrammerPackageId) &&
             !IsComponentChecked(Consts.CpsFeaturePackageId) &&
             !IsComponentChecked(Consts.CpsLiteFeaturePackageId))
-            SetStateToAbsent(component, e);
+            PlanUnwantedPackage(component, e);
     }
 
     private void HandleUpgradeServicePackage(Component component, PlanPackageBeginEventArgs e)
@@ -108,12 +108,17 @@
             component.RequestState = RequestState.Present;
         }
         else
-        {
-            // Unchecked but already installed requests None, leaving it in place rather than
-            // removing it; unchecked and not installed requests Absent.
-            var newState = e.CurrentState == PackageState.Present ? RequestState.None : RequestState.Absent;
-            SetComponentState(component, e, newState);
-        }
+            PlanUnwantedPackage(component, e);
+    }
+
+    private void PlanUnwantedPackage(Component component, PlanPackageBeginEventArgs e)
+    {
+        // Not wanted but already installed requests None, leaving it in place rather than
+        // removing it; not wanted and not installed requests Absent. Database and driver packages
+        // rely on this too, as other software or an installed but unchecked component may still
+        // use them.
+        var newState = e.CurrentState == PackageState.Present ? RequestState.None : RequestState.Absent;
+        SetComponentState(component, e, newState);
     }
 
     private bool IsComponentChecked(string packageId)
